When no quest is affordable, other parts of the game only get a plain "no" from the quest system. They can't tell whether the player is a few nuts short or has nothing unlocked, nor which quest to save for. Let them ask which unlocked, unfinished quest is the cheapest, with a clear answer when there is none. The existing affordability answer must stay the same.

Today HasCanCompleteTask looks for a quest that is available, not completed and priced at or below the current Nuts, then reduces what it finds to a bool. A false answer therefore covers two different situations: a quest is unlocked but the player is short of nuts, or no unlocked quest is waiting at all. The main menu takes its task notification from this result, so it can show or hide a hint but can't say what the player should save for. The quest behind the answer is known inside the handler and is thrown away.

I want a separate request, NextQuestRequest, that carries the cheapest open quest whatever the player's balance. Adding a field to HasCanCompleteTaskRequest is the obvious alternative, but its search stops at the first affordable quest, which isn't necessarily the cheapest and doesn't exist in exactly the case I care about. Handing back the QuestData rather than a count of missing nuts leaves the text, id and price to the requester, and the comparison with Nuts stays where the balance is displayed. A requester could walk the full quest list itself, but then the rule for an open quest would be repeated outside this class.

That rule, available and not completed, is now needed twice, so I move it into a small IsOpen helper and let HasCanCompleteTask use it together with the same Nuts comparison. The condition is logically identical, so its answers don't change. The new handler filters with IsOpen, orders by price and takes the first entry. OrderBy is stable, so among equal prices the quest that comes earlier in the list wins, which keeps the answer predictable. If nothing is open, FirstOrDefault gives null, and the comment on the struct says so because requesters have to check for it.

Take quest 1, which costs 2, unlocked while the player has 1 nut and no other quest is open. HasCanCompleteTaskRequest gives false at present and still does; the new request gives quest 1, so a requester can work out that one nut is missing. With 5 nuts and two open quests priced 4 and 3, in that order, the old request gives true before and after, while the new one gives the quest priced 3. The handler is registered beside the others ahead of InitQuests, and like them it touches questDataSource only when called, so a request made before initialisation finishes would fail just as the existing ones that search the list would.

A test should pin down that an unaffordable open quest is still returned, that locked and completed quests never are, that a price tie goes to the earlier quest, and that the quest is null once everything is completed. It should also check that HasCanCompleteTaskRequest turns true exactly when Nuts reaches the price of the returned quest, since that ties both answers to the same rule.

@@ -33,6 +33,7 @@
         GlobalRequest.SetHandler<CanRemoveGarbageRequest>(CanRemoveGarbage);
         GlobalRequest.SetHandler<HasCanCompleteTaskRequest>(HasCanCompleteTask);
         GlobalRequest.SetHandler<HasActiveQuests>(HasActiveQuestsHandle);
+        GlobalRequest.SetHandler<NextQuestRequest>(GetNextQuest);
         InitQuests();
     }
 
@@ -51,9 +52,26 @@
         // True when at least one quest is unlocked, not yet done and affordable. Example: quest 1
         // costs 2, so with Nuts at 1 it does not count even after quest 0 unlocks it.
         var task = questDataSource.FirstOrDefault(q => 
-            q.available.Value == true &&
-            q.completed.Value == false && DataBase.instance.ResourcesData.Nuts >= q.price);
+            IsOpen(q) && DataBase.instance.ResourcesData.Nuts >= q.price);
         return new HasCanCompleteTaskRequest() {result = task != null};
+    }
+
+    /// <summary>
+    /// Finds the cheapest open quest, whether or not the player can afford it yet.
+    /// </summary>
+    private NextQuestRequest GetNextQuest()
+    {
+        // OrderBy is stable, so among equal prices the quest that comes first in the list wins.
+        var nextQuest = questDataSource.Where(q => IsOpen(q)).OrderBy(q => q.price).FirstOrDefault();
+        return new NextQuestRequest() {quest = nextQuest};
+    }
+
+    /// <summary>
+    /// A quest is open when it is unlocked and not yet done; its price plays no part here.
+    /// </summary>
+    private static bool IsOpen(QuestData quest)
+    {
+        return quest.available.Value && quest.completed.Value == false;
     }
 
     private CanRemoveGarbageRequest CanRemoveGarbage()
@@ -375,6 +393,14 @@
         public bool result;
     }
     
+    public struct NextQuestRequest
+    {
+        /// <summary>
+        /// The cheapest unlocked and uncompleted quest, or null when there is none.
+        /// </summary>
+        public QuestData quest;
+    }
+    
     public struct HasCanCompleteTaskRequest
     {
         public bool result;
